The person-type lookups give no sign of what went wrong when they fail or come back empty. A failed query does not say which database file or SQL text was used. Invalid IDs, missing IDs, duplicate IDs and rows with an empty ID are all dealt with silently. I want trace output for each of these cases so a mis-set data path or a bad table can be found quickly. Return values and exceptions must stay exactly as they are.

Both query methods point `DbHelperOleDb.connectionString` at this class's `connectionString` and then call `DbHelperOleDb.Query`. After that they shape the result quietly. In `GetEntList`, any exception from the query goes straight to the caller, and nothing records which database path or WHERE text was in use. That matters because the helper's connection string is a static field shared with the exhibitor-type lookups, and tests reassign `connectionString` to another file. The helper probably rethrows its own exception carrying only the provider message, so the SQL is likely lost on the way. Other cases return null, a null entry or just the first of several rows with no trace of why. These are `GetEntByID` with a non-numeric string, a missing ID, duplicate IDs, a null data set, and a row whose first column is DBNull inside `GetEntList`.

I'll move the connection-string assignment and the query call into one private helper next to `GetEntList`. The helper wraps the call in a try/catch that writes the connection string and the SQL to `System.Diagnostics.Trace` and then rethrows with a bare `throw;`. The exception type, message and stack therefore reach callers unchanged. I considered catching in each method separately. That would repeat the same block twice and risk the two copies drifting apart. I use `Trace` fully qualified, the same way the file already writes `System.Windows.Forms.Application`, so no new using line is needed. The connection string holds only the provider name and a file path, so writing it out exposes nothing sensitive.

In `GetEntList`, I'll keep `DrToEnt`'s result in a local before adding it to the list. When that result is null, I write the row index (the list count before the add) and the WHERE text. The null is still added, so the comment in `DrToEnt` about the list receiving a null stays true. In `GetEntByID`, I'll add a trace line to each null return and one when more than one row matches, while still returning the first row. For a null `strID`, concatenation yields an empty quoted value rather than an exception, so the parse-failure message is safe.

Here is how behaviour changes for some inputs. `GetEntByID("x")` currently returns null with no output. After the change it writes a line saying "x" is not a whole number and still returns null before any query. `GetEntList("1=1")` against a missing database file currently throws whatever the helper throws. After the change it throws the same exception, and the trace first records the failed query with the connection string and `Select * from PersonType where 1=1`. `GetEntByID("2")` on the test data still returns the entity named 采购商 and writes nothing.

A test should attach a listener to `Trace.Listeners` and check three things. `GetEntByID("x")` must still be null and must produce a message mentioning "x". An ID with no matching row must produce a "no PersonType row" message. `GetEntList("1=1").Count` must remain 3. The existing assertions and the UI binding call need no changes, because all signatures and results stay the same.

@@ -43,12 +43,27 @@
 
         #region  获取liststring列表
 
+        // Points the shared helper at this database and runs the query. A failure is traced with
+        // the connection string and SQL text, then rethrown unchanged.
+        private static DataSet QueryPersonType(string sql)
+        {
+            DbHelperOleDb.connectionString = connectionString;
+            try
+            {
+                return DbHelperOleDb.Query(sql);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("sys_PersonTypeApp: query failed against [" + connectionString + "]: " + sql + " -> " + ex.Message);
+                throw;
+            }
+        }
+
         public static List<sys_PersonTypeEnt> GetEntList(string strWhere)
         {
-            DbHelperOleDb.connectionString = connectionString;
             // The caller's condition follows WHERE as raw SQL text. For example, "TypeName='A'"
             // produces Select * from PersonType where TypeName='A'.
-            DataSet ds = DbHelperOleDb.Query("Select * from PersonType where " + strWhere);
+            DataSet ds = QueryPersonType("Select * from PersonType where " + strWhere);
             DataTable dt = ds.Tables[0];
             List<sys_PersonTypeEnt> entList = new List<sys_PersonTypeEnt>();
 
@@ -57,7 +72,12 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    entList.Add(DrToEnt(dr));
+                    sys_PersonTypeEnt ent = DrToEnt(dr);
+                    if (ent == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine("sys_PersonTypeApp: row " + entList.Count + " has an empty first column and is kept as null (where " + strWhere + ")");
+                    }
+                    entList.Add(ent);
                 }
 
                 return entList;
@@ -80,27 +100,33 @@
             // query runs.
             if (!int.TryParse(strID, out id))
             {
+                System.Diagnostics.Trace.WriteLine("sys_PersonTypeApp: GetEntByID skipped the query, \"" + strID + "\" is not a whole number");
                 return null;
             }
-            DbHelperOleDb.connectionString = connectionString;
             // The parsed integer is written into the SQL, not the raw text. For example, " 7"
             // parses to 7 and gives ID=7.
-            DataSet ds = DbHelperOleDb.Query("Select * from PersonType where ID=" + id);
+            DataSet ds = QueryPersonType("Select * from PersonType where ID=" + id);
             if (ds != null)
             {
                 DataTable dt = ds.Tables[0];
                 if (dt.Rows.Count > 0)
                 {
                     // If several rows share the ID, only the first one returned is used.
+                    if (dt.Rows.Count > 1)
+                    {
+                        System.Diagnostics.Trace.WriteLine("sys_PersonTypeApp: " + dt.Rows.Count + " rows share ID=" + id + ", using the first");
+                    }
                     return DrToEnt(dt.Rows[0]);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine("sys_PersonTypeApp: no PersonType row with ID=" + id);
                     return null;
                 }
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine("sys_PersonTypeApp: query returned no data set for ID=" + id);
                 return null;
             }
         }
